Filling in an address repeats one sequence for the street type, the municipality, the neighbourhood and the state: look the record up, and if it is missing, build it, fill it and save it. The four copies already differ in small ways, so a rule such as saving a new record at once has to be kept right in each of them. Have that rule stated once and used by all four. Lookups, stored values and saves must stay as they are. The one accepted difference is that CodTpoLogra gets only its final value, without passing through null or a blank record.

The code that turns typed text or a postal-code row into real records repeats one idea four times. It runs Session.FindObject with some criteria, compares the result with null, constructs a new object in the same session, copies two or three properties into it and calls Save. This happens for TpoLogra in the postal-code prefill, for Municipio and then Bairro where the neighbourhood is resolved, and for Estado where the state abbreviation is resolved.

The repetition matters because the policy is hidden in it. A missing record is saved at once, and a found record is returned untouched. Nothing states that rule in one place, so someone adding a fifth kind of record, or changing when the save happens, has to read four blocks and trust that they agree. What really differs between them is only the criteria and the properties of the new record.

The copies have also drifted. Three of them work on a local variable and hand the finished record over at the end. The TpoLogra one uses the CodTpoLogra property itself as its working variable: it assigns the lookup result, tests the property, assigns an empty object and then fills that object through the property. It ends in the same place, but the address holds a null and then a blank street type on the way.

I want one private generic method, LocalizaOuCria, that takes the criteria and a delegate that builds the record. It does the lookup, calls the delegate only when nothing is found, saves what the delegate returns and gives the record back. The constraint is XPBaseObject, because that is the XPO base that supplies Save, and these four classes are already saved that way. They should all derive from it, as XPO classes normally do, and the compiler will settle that.

I considered letting the method construct the object itself and taking an action that only fills it. That would need Activator.CreateInstance with the session as argument, since a generic new() constraint cannot pass a constructor parameter. A missing constructor would then fail at run time instead of at compile time. With a Func<T>, each caller writes new Municipio(Session) or new Estado(Session) in plain sight, and the object initializer keeps the property list next to the criteria it mirrors.

The order of work inside each creation has to survive. An object initializer constructs first and then assigns in the written order, so Estado still receives CodPais, then AbrevEstado, then DescEstado. That matters if CodUF turns out to be null for an unknown abbreviation: reading this.CodUF.Sigla still throws after the new Estado exists and has its country, exactly as now. I am not adding a check there, because a different failure is a different request.

The neighbourhood needs the most care. Its text comes from DescBairro, and that getter probably answers differently depending on whether a neighbourhood is already set. Today the field codBairro is written only after the lookup and any creation are finished. Assigning the helper's return value to codBairro keeps that timing, so both reads of DescBairro, one for the criteria and one in the initializer, happen before the field changes. I also keep writing to the field and not to the CodBairro property, so this step still raises no change notification.

Inside the initializers I write this.DescMunicipio, this.CodEstado and this.DescBairro on the right-hand side. The bare names would compile to the same thing, since the right-hand side resolves in the enclosing class, but DescMunicipio = DescMunicipio looks like a self-assignment. Within a lambda, this still means the address, so the qualifier only helps the reader.

Take a municipality "Contagem" that is not stored for the current CodEstado. Under the present lines, FindObject gives null, a Municipio is built with that name and state and saved, and mun goes into the Bairro criteria. Under the new lines, the same criteria give null, the delegate builds the same Municipio, the helper saves it, and the same mun reaches the Bairro lookup. If "Contagem" is stored, both versions return the stored row, and neither constructs nor saves anything.

For the street type, take a postal-code row with abbreviation "AV" and type name "Avenida" and no matching TpoLogra. At present CodTpoLogra becomes null, then an empty TpoLogra, and that object is then given "Avenida" and "AV" and saved. With the helper, the object is filled and saved first, and CodTpoLogra is set once, to the finished record. A listener on that property therefore sees fewer notifications and never a blank type. If the save itself throws, the property keeps its earlier value instead of an unsaved object. I accept both, and whether anything depends on the intermediate values is still worth a quick check.

I leave the street itself alone. The comment opening that step says a street still pending save is deleted first and that its parts are remembered for later disposal, so it is more than a lookup with a fallback. Forcing it through the same method would need extra hooks that the other four have no use for. The check for the country "BR" also stays outside, because a missing country is an error there and not something to create.

Existing tests already save an address with typed names such as "Savassi" and "da Bahia" and prefill one from a postal-code row, and those must keep passing untouched. Beyond them, a useful test saves two addresses with the same new municipality and neighbourhood and checks that only one row of each exists, which pins down that a found record is reused. Another prefills from a row whose street type is unknown, then checks that CodTpoLogra carries the row's name and abbreviation and that a second prefill returns the same record.

@@ -543,14 +543,12 @@
             DescLogra = localCEP.Logradouro;
             // Street types are matched by abbreviation. A missing one is created and saved at once
             // from the row's type name and abbreviation.
-            CodTpoLogra = Session.FindObject<TpoLogra>(CriteriaOperator.Parse("AbrevTpoLogra = ?", localCEP.AbrevTipoLogradouro));
-            if (CodTpoLogra == null)
-            {
-                CodTpoLogra = new TpoLogra(Session);
-                CodTpoLogra.DescTpoLogra = localCEP.TipoLogradouro;
-                CodTpoLogra.AbrevTpoLogra = localCEP.AbrevTipoLogradouro;
-                CodTpoLogra.Save();
-            }
+            CodTpoLogra = LocalizaOuCria<TpoLogra>(CriteriaOperator.Parse("AbrevTpoLogra = ?", localCEP.AbrevTipoLogradouro),
+                () => new TpoLogra(Session)
+                {
+                    DescTpoLogra = localCEP.TipoLogradouro,
+                    AbrevTpoLogra = localCEP.AbrevTipoLogradouro
+                });
             // Inserts a hyphen after the fifth character, so "12345678" becomes "12345-678".
             Cep = localCEP.CEP.Insert(5, "-");
         }
@@ -585,25 +583,19 @@
 
             if ((CodBairro == null) || CriarBairro || CriarMunicipio)
             {
-                Municipio mun = Session.FindObject<Municipio>(CriteriaOperator.Parse("DescMunicipio = ? and CodEstado = ?", DescMunicipio, CodEstado));
-                if (mun == null)
-                {
-                    mun = new Municipio(Session);
-                    mun.DescMunicipio = DescMunicipio;
-                    mun.CodEstado = CodEstado;
-                    mun.Save();
-                }
-
-                Bairro bairro = Session.FindObject<Bairro>(CriteriaOperator.Parse("DescBairro = ? and CodMunicipio = ?", DescBairro, mun));
-                if (bairro == null)
-                {
-                    bairro = new Bairro(Session);
-                    bairro.CodMunicipio = mun;
-                    bairro.DescBairro = DescBairro;
-                    bairro.Save();
-                }
-
-                codBairro = bairro;
+                Municipio mun = LocalizaOuCria<Municipio>(CriteriaOperator.Parse("DescMunicipio = ? and CodEstado = ?", DescMunicipio, CodEstado),
+                    () => new Municipio(Session)
+                    {
+                        DescMunicipio = this.DescMunicipio,
+                        CodEstado = this.CodEstado
+                    });
+
+                codBairro = LocalizaOuCria<Bairro>(CriteriaOperator.Parse("DescBairro = ? and CodMunicipio = ?", DescBairro, mun),
+                    () => new Bairro(Session)
+                    {
+                        CodMunicipio = mun,
+                        DescBairro = this.DescBairro
+                    });
             }
 
             // In street create mode, a current Logradouro that is still pending save is deleted
@@ -684,6 +676,21 @@
         }
 
         /// <summary>
+        /// Returns the record that matches criterio. When there is none, cria builds it with its
+        /// properties filled and it is saved at once. cria is not called when the lookup succeeds.
+        /// </summary>
+        private T LocalizaOuCria<T>(CriteriaOperator criterio, Func<T> cria) where T : XPBaseObject
+        {
+            T registro = Session.FindObject<T>(criterio);
+            if (registro == null)
+            {
+                registro = cria();
+                registro.Save();
+            }
+            return registro;
+        }
+
+        /// <summary>
         /// Resolves CodEstado from a state abbreviation and creates the Estado under country "BR"
         /// when it is missing. This throws if that country is not registered. CodUF is looked up
         /// when it is empty or names another state.
@@ -700,16 +707,13 @@
             {
                 CodUF = Session.FindObject<Cep_UFs>(new BinaryOperator("Sigla", sSigla));
             }
-            Estado localEstado = Session.FindObject<Estado>(new BinaryOperator("AbrevEstado", sSigla));
-            if (localEstado == null)
-            {
-                localEstado = new Estado(Session);
-                localEstado.CodPais = localPais;
-                localEstado.AbrevEstado = this.CodUF.Sigla;
-                localEstado.DescEstado = this.CodUF.Descricao;
-                localEstado.Save();
-            }
-            CodEstado = localEstado;
+            CodEstado = LocalizaOuCria<Estado>(new BinaryOperator("AbrevEstado", sSigla),
+                () => new Estado(Session)
+                {
+                    CodPais = localPais,
+                    AbrevEstado = this.CodUF.Sigla,
+                    DescEstado = this.CodUF.Descricao
+                });
         }
 
 
